A listener registered on a step source today hears the events of every step source in the process, because all registrations go into one shared list. Code interested in a single source has no way to say so, and its listener stays in that list until someone removes it. Please let a listener be attached to one source, so that it hears only that source's step, integer and parameterless events, and can be detached again, even from inside its own callback. Existing registration and removal, shared delivery and its order, and the broadcasts' return values must stay as they are.

The class dttkji broadcasts three families of events: three with a step, three with an integer and two without an argument. Every one of them walks the same field, listeners, and that field is a private static ArrayList. Registration through jhcspq(dttkjh) adds to it, and removal through jhcspr(dttkjh) searches it. So the instance on which a caller registers has no influence on what the listener later hears.

That is easy to misread from the calling side. The registration method is an instance method, so source.jhcspq(listener) looks like a subscription to that source. In fact it subscribes to every instance of every subclass, as the header comment says. None of the broadcasts passes the sender either: the callbacks get a step, an integer or nothing at all, so a listener has no direct means of filtering by source after the fact.

Take two sources, a and b, and a listener L registered with a.jhcspq(L). When b broadcasts the integer 7 through its protected jhcspq(int), the loop reaches L and calls L.csywpt(7), and the method returns 0. L never asked for b and cannot tell that the 7 came from there. With the parameterless broadcasts it is worse, because csywpw and csywpx carry no value that could even hint at the origin.

There is a lifetime side as well. A static list keeps a reference to each listener until it is explicitly taken out, so a short-lived listener that only cares about one source outlives it unless its removal is handled carefully. A list held by the source itself goes away with the source, which is the natural lifetime for this kind of interest.

The obvious radical answer is to make the existing list an instance field. I reject it, because it changes what current registrations mean. The rest of the program calls jhcspq and jhcspr on handlers, and some listener is probably registered through one instance precisely in order to hear others. Shared delivery therefore stays as it is, and the narrower subscription comes as something a caller chooses.

Another option is a flag on the existing registration method. That leaves removal ambiguous: jhcspr(listener) would have to decide which of two lists to search, and its false result would stop having one clear meaning. A separate pair, AddOwnListener and RemoveOwnListener, keeps both contracts plain. A third option, sending the source along with each callback, would mean changing dttkjh and everything that implements it, which is far too much for this need.

So each instance gets a second list, ownListeners, and the pair works on that list alone. I keep the conventions of the shared list where I can: adding returns true, the same listener may be added twice and then gets each event twice, and removal takes out the first equal entry or returns false when there is none. Someone who knows the shared pair needs to learn nothing new about the return values.

Eight loops have to honour the second list, and writing a second loop into each would double the code and make it easy to miss one. I put the walk into one private iterator, Recipients, which yields the shared listeners first and then the instance's own. Each broadcast only changes what it enumerates. The calls to the listeners and the fixed results, null for steps, 0 for integers and true for the parameterless pair, remain in place.

With the same a and b, suppose L is attached through a.AddOwnListener(L) instead. When b broadcasts 7, Recipients on b yields the shared list and b's own empty list, so L hears nothing. When a broadcasts 7, L.csywpt(7) runs exactly once and the result is still 0. If L is also in the shared list, it hears a's 7 twice and b's once, because these are two separate registrations. I do not suppress that, since the shared list already delivers once per entry.

Callbacks that change a list during a broadcast need some thought. The present summary warns that ArrayList throws when a callback adds or removes a listener in mid-enumeration. The iterator enumerates the shared list directly and lazily, so that behaviour is preserved: the exception still surfaces when the loop asks for the next listener. Copying the shared list would quietly alter existing behaviour, and nobody asks for that here.

For the own listeners I choose differently. Waiting for one event from one source and then detaching is the most natural use of a narrow subscription, and it would be a poor feature if that threw. Recipients therefore walks a copy of ownListeners, taken once the shared pass is over. A listener that detaches itself in its callback is fine. The price is that an own listener removed by another own listener's callback still gets the event in progress, and one added there waits for the next event.

There is one interaction worth writing down. If a shared listener's callback alters the shared list, the exception comes before the own listeners are reached, so they miss that event. That follows from shared listeners going first, which I want so that their order and timing do not depend on who else has subscribed. The summary above the first step broadcast has to state this, because its present wording would be wrong for the new list.

Other comments need care too. The header says that the listener list is static and that any registration hears everything, which is now only true of the shared one. The removal comment in jhcspr should say that it looks in the shared list alone, so that nobody expects it to detach an own listener and is puzzled by false. The existing registration method deserves a short summary as well, since its reach is the very thing a caller gets wrong.

A test needs a small concrete subclass that exposes the protected broadcasts. It should pin down that an own listener on a hears all eight events from a and none from b, that a shared listener still hears both and comes before the own one, and that the return values hold. It should also check that RemoveOwnListener returns true once and false afterwards, that jhcspr returns false for a listener attached only to the instance, and that a listener can detach itself in its callback without an exception. Because the shared list is static, the test must remove whatever it registers there.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for step sources that keeps an owner, a flag and a current step, and broadcasts
- * step, integer and parameterless events to registered listeners. The listener list is static, so
- * a listener registered through any instance gets the events raised by every instance of every
- * subclass. Subclasses implement the abstract queries and call the protected broadcasts, whose
+ * step, integer and parameterless events to registered listeners. There are two kinds of listener.
+ * The shared list is static, so a listener registered through any instance with jhcspq gets the
+ * events raised by every instance of every subclass. A listener added with AddOwnListener belongs
+ * to that one instance and gets only the events which that instance raises. Shared listeners are
+ * called first.
+ * Subclasses implement the abstract queries and call the protected broadcasts, whose
  * return values are fixed whatever the listeners do.
  */
 using System;
@@ -66,6 +69,10 @@
 		}
 
 
+		/// <summary>
+		/// Registers a shared listener, which gets the events of every instance. Use AddOwnListener
+		/// to hear this instance only.
+		/// </summary>
 		public bool jhcspq(dttkjh listener)
 		{
 			listeners.Add(listener);
@@ -75,8 +82,8 @@
 
 		public bool jhcspr(dttkjh listener)
 		{
-			// Removes only the first equal entry. Returns false and changes nothing when the
-			// listener is absent.
+			// Removes only the first equal entry of the shared list. Returns false and changes
+			// nothing when the listener is absent there, even if it is one of the own listeners.
 			int index = listeners.IndexOf(listener);
 			if (index < 0)
 			{
@@ -91,12 +98,59 @@
 
 
 		/// <summary>
-		/// A callback that adds or removes a listener changes the list during enumeration, and
-		/// ArrayList then throws.
+		/// Registers a listener for the events raised by this instance only. As in the shared
+		/// list, a listener added twice gets each event twice. Always returns true.
+		/// </summary>
+		public bool AddOwnListener(dttkjh listener)
+		{
+			ownListeners.Add(listener);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Removes the first equal entry among the listeners of this instance. Returns false and
+		/// changes nothing when there is none. The shared list is not searched.
+		/// </summary>
+		public bool RemoveOwnListener(dttkjh listener)
+		{
+			int index = ownListeners.IndexOf(listener);
+			if (index < 0)
+			{
+				return false;
+			}
+			ownListeners.RemoveAt(index);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Yields the listeners of one broadcast: the shared ones, then those of this instance,
+		/// each group in the order of registration.
+		/// </summary>
+		private IEnumerable Recipients()
+		{
+			foreach (dttkjh listener in listeners)
+			{
+				yield return listener;
+			}
+			// A copy, so that an own listener can remove itself from within its callback.
+			foreach (dttkjh listener in ownListeners.ToArray())
+			{
+				yield return listener;
+			}
+		}
+
+
+		/// <summary>
+		/// A shared listener whose callback adds or removes a shared listener changes that list
+		/// during enumeration, and ArrayList then throws before the own listeners are reached.
+		/// Own listeners may be added or removed from any callback; once their turn has begun,
+		/// such a change takes effect with the next event.
 		/// </summary>
 		protected dttkjc jhcspq(dttkjc step)
 		{
-			foreach (dttkjh listener in listeners)
+			foreach (dttkjh listener in Recipients())
 			{
 				listener.hrvykr(step);
 			}
@@ -106,7 +160,7 @@
 
 		protected dttkjc jhcspr(dttkjc step)
 		{
-			foreach (dttkjh listener in listeners)
+			foreach (dttkjh listener in Recipients())
 			{
 				listener.hrvyks(step);
 			}
@@ -116,7 +170,7 @@
 
 		protected dttkjc jhcsps(dttkjc step)
 		{
-			foreach (dttkjh listener in listeners)
+			foreach (dttkjh listener in Recipients())
 			{
 				listener.hrvykt(step);
 			}
@@ -126,7 +180,7 @@
 
 		protected int jhcspq(int value)
 		{
-			foreach (dttkjh listener in listeners)
+			foreach (dttkjh listener in Recipients())
 			{
 				listener.csywpt(value);
 			}
@@ -136,7 +190,7 @@
 
 		protected int jhcspr(int value)
 		{
-			foreach (dttkjh listener in listeners)
+			foreach (dttkjh listener in Recipients())
 			{
 				listener.csywpu(value);
 			}
@@ -146,7 +200,7 @@
 
 		protected int jhcsps(int value)
 		{
-			foreach (dttkjh listener in listeners)
+			foreach (dttkjh listener in Recipients())
 			{
 				listener.csywpv(value);
 			}
@@ -156,7 +210,7 @@
 
 		protected bool jhcspr()
 		{
-			foreach (dttkjh listener in listeners)
+			foreach (dttkjh listener in Recipients())
 			{
 				listener.csywpw();
 			}
@@ -166,7 +220,7 @@
 
 		protected bool jhcsps()
 		{
-			foreach (dttkjh listener in listeners)
+			foreach (dttkjh listener in Recipients())
 			{
 				listener.csywpx();
 			}
@@ -182,6 +236,9 @@
 		protected dttkkb mjnrbx;
 		protected bool mjnrby;
 		protected dttkjc mjnrbz;
+		// Shared by all instances.
 		private static System.Collections.ArrayList listeners = new System.Collections.ArrayList();
+		// Listeners of this instance only.
+		private readonly System.Collections.ArrayList ownListeners = new System.Collections.ArrayList();
 	}
 }
